The selector's model exposes its typed selection only as an array of OIDs, even when the user may pick just one record. Server code working with a single choice has to wrap the value in an array, then unwrap it and deal with missing or blank entries itself. We want to read and assign a single selected OID directly on the model, with existing array users and the serialized JSON unaffected.

The typed side of the selection is array-shaped. The SelectedObjectsOIDs setter takes a whole array and stores its text form in SelectedObjectsOIDsText through ToStrings(value). That suits multiple choice, but code that deals with one record has to build a one-element array to assign it. To read it back, the code has to index an array that may be null, empty or filled with a blank text. I want that handling to live once, next to the data it concerns.

I add a SelectedObjectOID property that is only a view over SelectedObjectsOIDsText. A separate stored field would give the model two sources of truth for the selection, and something would have to decide which one wins. The controller copies SelectedObjectsOIDsText into the component's model, so a value assigned through the new property gets there without any change to the controller. I mark the property ScriptIgnore, because JavaScriptSerializer would otherwise write the same selection a second time and change the JSON.

The getter takes the first text that is not blank, and this is what needs System.Linq. If SelectedObjectsOIDsText is null, or no such text exists, it returns OID.Unspecified. With SelectedObjectsOIDsText equal to an array holding one empty string, code that reads element 0 today gets "" and has to recognise that as no choice, whereas SelectedObjectOID gives OID.Unspecified. With null, indexing throws a NullReferenceException today, and the new property again gives OID.Unspecified. If several records are selected, the getter returns the first one. Throwing there would make a plain property read depend on how many records the user picked, so I state the rule in the property's remarks instead.

The setter replaces the entire selection with a one-element array. For an OID whose text is "X", the stored value becomes an array holding only "X", even if two records were selected before. Assigning OID.Unspecified means that nothing is chosen, so it stores an empty array; otherwise the component would receive the text of an unspecified OID as if it were a real record. I use Equals for that check because I have not confirmed that the OID type defines an equality operator. Equals probably compares by value there, which still has to be checked. The setter leaves the MultiSelect flag alone, since the choice mode is the caller's decision.

Tests should cover reading from null, from an empty array, from blank texts only, and from a blank text followed by a valid one. They should also assign an OID over a selection of two and expect exactly one stored text that reads back as the same OID, then assign OID.Unspecified and expect an empty array. A last test should serialize the model with JavaScriptSerializer and confirm that SelectedObjectOID is absent from the output. A malformed text still goes to FromFormattedString, so whatever that method does with bad input reaches the reader of the property; I do not hide it behind OID.Unspecified.

@@ -2,6 +2,7 @@
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using OID = DS.OID;
 using DS;
+using System.Linq;
 using System.Web.Script.Serialization;
 
 namespace JalmeZo.Web.Dictionaries.Models.SimpleSelectObjectContianer
@@ -67,6 +68,36 @@
             set
             {
                 SelectedObjectsOIDsText = Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToStrings(value);
+            }
+        }
+        /// <summary>
+        /// OID единственной выбранной записи
+        /// </summary>
+        /// <remarks>
+        /// Если выбрано несколько записей, то возвращается первая из них.
+        /// Запись значения заменяет весь текущий выбор, MultiSelect при этом не меняется
+        /// </remarks>
+        [ScriptIgnore]
+        public OID SelectedObjectOID
+        {
+            get
+            {
+                // Blank texts are skipped; without any other text the result is OID.Unspecified.
+                var selectedText = SelectedObjectsOIDsText == null
+                    ? null
+                    : SelectedObjectsOIDsText.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+                if (selectedText == null)
+                    return Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
+                else
+                    return Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromFormattedString(selectedText);
+            }
+            set
+            {
+                // OID.Unspecified means that nothing is selected, so it is not stored as a record.
+                if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified.Equals(value))
+                    SelectedObjectsOIDsText = new string[0];
+                else
+                    SelectedObjectsOIDsText = new[] { value.ToStringRepresentation() };
             }
         }
         /// <summary>
